The nebula gallery can only be narrowed to whole sets such as `wide` or `shroud`. Someone tuning one family still has to draw every other family in that set to see a single picture. Let an entry in the filter also name a shot, written `set:name`, for example `shroud:ember_open`, with `shroud:ember` giving all of that family's shroud shots. Plain set names must work as before. A narrowed set must not overwrite the full sheet; its sheet gets a `_part` suffix. If an entry yields nothing, say so on the console.

The gallery's filter works at one level only. `Wanted` takes a set name and asks whether the split list contains exactly that text, and `Shot` returns early when it does not. The name of the shot is already passed to `Shot`, and it goes into the PNG's file name, but the filter never looks at it. Someone who is adjusting one family therefore gets every family in the set or none of it.

The entry form I want is `set:name`, because it extends what people already type. An entry without a colon is compared with the set name exactly as now, so `wide` still picks all of `wide`, and a null filter still picks everything. An entry with a colon can't equal any of the set names used here today, so giving it a meaning takes nothing away from an existing command. A second parameter for families would be the other route, but it would change the signature of `Run`, and it could not say "this family in `shroud`, that one in `bank`" in one go.

The shroud loop decides how names should match. It makes three shots per family, with `_open`, `_core` and `_flight` added to the family name. I want `shroud:ember` to mean all three and `shroud:ember_open` to mean just one. So a name matches when it is equal to the shot's name, or when the shot's name starts with it followed by an underscore. Requiring the underscore matters: a plain prefix test would let a half-typed family name pick things by accident. I ignore case in the name part, since there it is only a convenience, and leave the set part strict as it is today.

Checking inside `Shot` would be enough for correct pictures, but the shroud and bank loops call `Shrouded` before they reach `Shot`, even when the set is not wanted at all. That call probably does a search for a system that rolls the right form and family, so it is worth avoiding when nothing will be drawn. I put the check at the top of each loop. For the shroud loop it has to ask about each of the three full shot names, because asking only about the family name would wrongly reject `shroud:ember_open`. The family name therefore has to be worked out before the search.

With that check in place, the `if (Wanted("shroud"))` around the sky log has no job left: any family that gets that far has at least one shot wanted. The log line can stand directly in the loop. For a run of the whole set it prints the same text for the same families, and for a narrowed run it prints only for the families being drawn.

Sheets need a decision. Today each set is tiled into `_sheet_{set}.png`. If a run with one shot wrote to that name, it would replace a full overview from an earlier run with a single cell. Skipping the sheet would avoid that, but picking two or three shots to compare side by side is a good use of the new form. So a set that was picked only by name goes to `_sheet_{set}_part.png`. If the filter holds both `wide` and `wide:ember`, the whole set was asked for and the ordinary name applies.

The plates are handled apart from the other sets, with their own list and their own `Sheet` call. They have names too, so the filter should reach them as well. Rather than repeat the naming rule, I collect them first, store them under `plates` in `sets`, and let the one loop write all the sheets. The plates sheet keeps its name for a full run and is still written last, and an empty list is still not stored, so no empty sheet appears.

Finer names are easier to mistype, and at present a filter that matches nothing still ends with the message that the gallery was saved. Since `sets` then holds everything that was taken, I can test each entry against it and print a line for those with no result. This also covers an entry that is spelled correctly but has no system or no plate on disk, so the wording should say that nothing was saved, not that the name is wrong.

Take `plates:sky_shroud_ink`. Under the present lines the list does not contain `plates`, so no sheet is made. Under the new lines only that stem passes, and if the art is found the result is `_sheet_plates_part.png` with one image. With `plates:sky_shroud_ikn` nothing passes, and the console says `Nothing saved for 'plates:sky_shroud_ikn'`. An entry of `wide:` with no name also picks nothing and is reported the same way.

A test should pin the matching rule, as it is pure text: `wide` against any shot in `wide`, `shroud:ember` against `ember_open`, `shroud:ember_open` against `ember_core`, which must fail, and `shroud:emb` against `ember_open`, which must fail too. The sheet names and the saved pictures need a renderer, so those are better checked by running the gallery once in full and once narrowed into the same folder, and confirming that the full sheet is untouched.

@@ -103,7 +103,25 @@
         renderer.EndFrame();
     }
 
-    /// <summary>Screenshots every form, family and scale into <paramref name="folder"/>.</summary>
+    /// <summary>
+    /// Whether one filter entry picks a shot. "shroud" picks the whole set, "shroud:ember" every
+    /// shot of that family in it, and "shroud:ember_open" a single shot.
+    /// </summary>
+    private static bool Picks(string entry, string set, string name)
+    {
+        int colon = entry.IndexOf(':');
+        if (colon < 0) return entry == set;
+        if (entry[..colon].TrimEnd() != set) return false;
+        var part = entry[(colon + 1)..].TrimStart();
+        // The underscore keeps a half-typed name from matching by accident.
+        return name.Equals(part, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(part + "_", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Screenshots every form, family and scale into <paramref name="folder"/>, or only what the
+    /// comma-separated set and set:name entries of <paramref name="only"/> pick.
+    /// </summary>
     public static void Run(Renderer renderer, WorldScene scene, string folder, string only)
     {
         Directory.CreateDirectory(folder);
@@ -117,10 +135,10 @@
         scene.SimTick = SimConstants.SimulationTickHz * warm;
         var sets = new Dictionary<string, List<(string Name, string Path)>>();
 
-        bool Wanted(string set) => wanted is null || wanted.Contains(set);
+        bool Wanted(string set, string name) => wanted is null || wanted.Any(entry => Picks(entry, set, name));
         void Shot(string set, string name, SceneSystem system, IReadOnlyList<Body> bodies, Vec2 focus, double width)
         {
-            if (!Wanted(set)) return;
+            if (!Wanted(set, name)) return;
             scene.SetSystem(renderer, system);
             // The camera maps the 2D point (X, Y) to the 3D point (X, 0, -Y). Width is the span of
             // the world shown across the screen.
@@ -150,6 +168,9 @@
         // A shroud, so its sky plate and the faint sky behind it are both on screen.
         foreach (var family in new[] { NebulaFamily.Ember, NebulaFamily.Static, NebulaFamily.Ink, NebulaFamily.Pale })
         {
+            var set = NebulaFamilies.Name(family);
+            // Checked before the system is searched for, so a family with no shot wanted costs nothing.
+            if (!new[] { "_open", "_core", "_flight" }.Any(view => Wanted("shroud", set + view))) continue;
             var system = Shrouded(ShroudForm.Full, family);
             if (system is null) continue;
             // Although the system was rolled as Full, the shot centres on its Core field; a system
@@ -158,14 +179,10 @@
             if (field is null) continue;
             var scenic = SceneSystem.From(system);
             var shown = system.SimBodies().ToArray();
-            var set = NebulaFamilies.Name(family);
-            if (Wanted("shroud"))
-            {
-                var pick = scene.SkyPickFor(scenic);
-                // This logs which sky was picked and where its art was found, with "nowhere" when
-                // there is no path.
-                if (pick is not null) Console.WriteLine($"shroud {set}: sky A {pick.A} (plate gain {pick.PlateGain:0.00}) from {(pick.A is not null ? GameArt.Find("sky", pick.A, GameArt.AssetRoot, scene.RepoRoot)?.Path ?? "nowhere" : "nowhere")}; repo root {scene.RepoRoot ?? "none"}");
-            }
+            var pick = scene.SkyPickFor(scenic);
+            // This logs which sky was picked and where its art was found, with "nowhere" when
+            // there is no path.
+            if (pick is not null) Console.WriteLine($"shroud {set}: sky A {pick.A} (plate gain {pick.PlateGain:0.00}) from {(pick.A is not null ? GameArt.Find("sky", pick.A, GameArt.AssetRoot, scene.RepoRoot)?.Path ?? "nowhere" : "nowhere")}; repo root {scene.RepoRoot ?? "none"}");
             // The open shot is centred on the sector origin at 1.6 times the sector radius, so the
             // sky plate and the sky beyond it both show.
             Shot("shroud", set + "_open", scenic, shown, new Vec2(0, 0), system.SectorRadius * 1.6);
@@ -178,6 +195,7 @@
         // A bank, which has no ring arrangement of its own.
         foreach (var family in new[] { NebulaFamily.Reflection, NebulaFamily.Ember, NebulaFamily.Dust, NebulaFamily.Pale })
         {
+            if (!Wanted("bank", NebulaFamilies.Name(family))) continue;
             var system = Shrouded(ShroudForm.Bank, family);
             if (system is null) continue;
             var field = system.Fields.FirstOrDefault(f => f.Variant?.Shroud == ShroudForm.Bank);
@@ -186,21 +204,29 @@
             Shot("bank", NebulaFamilies.Name(family), SceneSystem.From(system), system.SimBodies().ToArray(), new Vec2(field.Centre.X * 0.5, field.Centre.Y * 0.5), system.SectorRadius * 1.9);
         }
 
-        // A frame per set, so the whole gallery is one image that can be read at a glance.
-        foreach (var (set, shots) in sets) Sheet(Path.Combine(folder, $"_sheet_{set}.png"), shots);
-
         // The plates, drawn whole, with a black stage round them.
-        if (Wanted("plates"))
-        {
-            var plates = new List<(string Name, string Path)>();
-            // Plates missing on disk are skipped, and no sheet is written when none is found.
-            foreach (var stem in new[] { "sky_shroud_ink", "sky_shroud_fog", "sky_shroud_veil", "sky_shroud_lanes" })
-            {
-                var found = WorldScene.FindLocalArt(scene.RepoRoot, stem);
-                if (found is not null) plates.Add((stem, found));
-            }
-            if (plates.Count > 0) Sheet(Path.Combine(folder, "_sheet_plates.png"), plates);
-        }
+        var plates = new List<(string Name, string Path)>();
+        // Plates missing on disk are skipped, and no sheet is written when none is found.
+        foreach (var stem in new[] { "sky_shroud_ink", "sky_shroud_fog", "sky_shroud_veil", "sky_shroud_lanes" })
+        {
+            if (!Wanted("plates", stem)) continue;
+            var found = WorldScene.FindLocalArt(scene.RepoRoot, stem);
+            if (found is not null) plates.Add((stem, found));
+        }
+        if (plates.Count > 0) sets["plates"] = plates;
+
+        // A frame per set, so the whole gallery is one image that can be read at a glance. A set
+        // picked only by shot name gets a sheet of its own, so an earlier full sheet survives.
+        foreach (var (set, shots) in sets)
+        {
+            bool whole = wanted is null || wanted.Contains(set);
+            Sheet(Path.Combine(folder, whole ? $"_sheet_{set}.png" : $"_sheet_{set}_part.png"), shots);
+        }
+
+        // A mistyped entry would otherwise look like a finished run.
+        foreach (var entry in wanted ?? System.Array.Empty<string>())
+            if (!sets.Any(s => s.Value.Any(shot => Picks(entry, s.Key, shot.Name))))
+                Console.WriteLine($"Nothing saved for '{entry}'");
 
         // This resets SimTick and goes back to Sol so the scene is left as a normal run expects.
         scene.SimTick = 0;
